Each command method commits on its own, so a change that needs several statements cannot be made atomically. If the third of four statements fails, the first two are already committed and the data is left half-changed. Joining the statements into one string does not help, because many ODBC drivers reject several statements in a single command.

Callers need to pass a list of statements, on the shared connection or on a throwaway one, and have them commit together or roll back together. The original error must still be rethrown. Single-statement calls must behave exactly as they do today.

Today the shared-connection ExecuteCommand opens the connection if needed. It begins a transaction, runs one OdbcCommand with ExecuteNonQuery and commits. On any exception it tries a Rollback, swallows a failed rollback and rethrows the original error. ExecuteCommandOnNewConnection follows the same pattern on a connection it creates, opens, closes through CloseDBConnection and disposes. Either way the transaction covers exactly one statement, so the transaction gives nothing beyond what autocommit would.

That is the gap. A caller that needs a multi-step change has to call ExecuteCommand repeatedly, and each call commits before the next begins. The test code already issues a DROP and later more commands in sequence this way. For real data changes such a sequence is unsafe.

Take the list {"INSERT INTO edit_words (word) VALUES ('a')", "INSERT INTO no_such_table VALUES (1)"}. Run today as two ExecuteCommand calls, the first commits and leaves the row 'a' behind. The second then throws, and there is no way to undo the first. Under the new behaviour both statements run in one transaction. The second throws, the whole transaction rolls back, 'a' never becomes visible, and the caller still gets the driver's original exception.

I add two internal entry points that take a string array. ExecuteCommands uses the shared connection and ExecuteCommandsOnNewConnection takes a connection string. Their shapes mirror the existing single-statement pair, so anyone who knows one of the pair knows the other. I considered one method with a flag choosing the connection, but the file already separates the shared and throwaway paths by name, and a flag would break that pattern.

The loop that runs the statements is the same for both paths. I put it in one private helper in the database-handling region, next to CloseDBConnection. It takes the array, the connection and the transaction, builds one OdbcCommand per statement and disposes each command in a finally before moving on. Commit and rollback stay with the callers, so the helper has one job. The first failing statement stops the loop and its exception propagates unchanged.

With the helper in place, the single-statement methods are simply batches of one. I rewrite ExecuteCommand and ExecuteCommandOnNewConnection to wrap their sql in a one-element array and delegate. This removes two copies of the transaction boilerplate and guarantees that single and batch calls can never drift apart in how they roll back, rethrow or clean up.

I checked that the delegation keeps single calls identical. ExecuteCommand still returns silently when OpenDBConnection reports no connection string. It still begins the transaction outside the try, as before, so a BeginTransaction failure surfaces directly. It still rolls back and rethrows the original exception on failure. A null sql becomes a one-element array holding null. The helper then builds a command with null text, which fails in ExecuteNonQuery just as it does today.

For the throwaway path, the connection is still constructed from connStr before the try. Open and BeginTransaction still sit inside the try. If Open throws, trans is still null, the Rollback attempt fails inside the inner catch and is swallowed, and the Open error is rethrown. That was the old behaviour, and I keep its explanatory comment with the code that now does it. The finally still closes through CloseDBConnection, so a close error cannot stop the disposals. It then disposes the transaction if there is one, and then the connection.

One small difference in ordering: each command is now disposed inside the helper, before the caller's rollback, instead of after it in the outer finally. Disposing a finished or failed command does not touch the transaction, so callers cannot observe this.

The batch methods need a rule for a null array. Iterating a null array would throw a NullReferenceException after the transaction has begun, or after a throwaway connection has been opened. That would be a confusing error and wasted work. Both batch methods therefore throw ArgumentNullException for a null array before touching any connection. This is a property of the new methods only. The old single-statement signatures never pass a null array, so their behaviour is unaffected.

An empty array is legal. On the shared path it opens the connection if needed, begins a transaction, runs nothing and commits. On the throwaway path it opens, commits an empty transaction, closes and disposes. Either case is a harmless no-op, and I would rather keep it uniform than special-case it. While no connection string is set, ExecuteCommands returns silently like every other shared-connection method, without inspecting the statements beyond the null check.

There is one limit the methods cannot remove. Some databases commit DDL implicitly, so a batch mixing CREATE or DROP with data changes may not roll back fully there. The guarantee is exactly what the driver's transaction provides, the same as the existing single-statement transactions. I state the all-or-nothing behaviour in the doc comments without promising more. I also extend the file's header comment: besides commands and int queries, batches of commands now run in a single transaction that commits together or rolls back before the original exception is rethrown.

Nothing else needs to change. The parameterised command methods, QueryInt, QueryIntWithParameter and the table, string and byte queries keep their current code. Every existing call, from the form's QueryTable use to the test helpers' ExecuteCommand and ExecuteCommandOnNewConnection lambdas, compiles and behaves as before.

A test should pin down four things. First, a two-statement batch where the second statement fails throws, and afterwards a count over edit_words is unchanged, on both the shared and the new-connection path. Second, a fully successful batch leaves every row in place. Third, a null array throws ArgumentNullException while an empty array does not. Fourth, ExecuteCommands returns silently after ResetConnection with an empty string. The existing single-statement cases already cover the delegated methods and should keep passing unchanged.

@@ -4,7 +4,8 @@
  * opens, closes and disposes. Shared-connection methods call OpenDBConnection first and return a
  * default (nothing, 0, an empty table or an empty string) while no connection string is set.
  * Commands and int queries run in a transaction that commits on success or rolls back before the
- * original exception is rethrown; table and string queries run without one.
+ * original exception is rethrown; table and string queries run without one. A batch of commands
+ * shares a single transaction, so its statements commit together or roll back together.
  */
 using System;
 using System.Data.Odbc;
@@ -57,14 +58,54 @@
 	/// </summary>
 	internal void ExecuteCommand(string sql)
 	{
+		ExecuteCommands(new string[] { sql });
+	}
+
+	/// <summary>
+	/// Runs every statement in order inside one transaction on the shared connection, so either all
+	/// of them commit or, when one fails, the whole batch rolls back and the original exception is
+	/// rethrown. Returns silently without running anything while no connection string is set.
+	/// </summary>
+	internal void ExecuteCommands(string[] sqls)
+	{
+		if (sqls == null)
+			throw new ArgumentNullException("sqls");
+
 		if (! this.OpenDBConnection())
 			return ;
+
+		OdbcTransaction trans = _conn.BeginTransaction();
+		try
+		{
+			RunStatements(sqls, _conn, trans);
+			trans.Commit();
+		}
+		catch (Exception)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch (Exception) { }
+			throw;
+		}
+		finally
+		{
+			trans.Dispose();
+		}
+	}
+
+	internal void ExecuteCommandWithParameter(string sql, OdbcParameter p)
+	{
+		if (! this.OpenDBConnection())
+			return ;
 		
 		OdbcTransaction trans = _conn.BeginTransaction();
 		OdbcCommand cmd = null;
 		try
 		{
 			cmd = new OdbcCommand(sql, _conn, trans);
+			cmd.Parameters.Add(p);
 			cmd.ExecuteNonQuery();
 			trans.Commit();
 		}
@@ -85,51 +126,30 @@
 		}
 	}
 
-	internal void ExecuteCommandWithParameter(string sql, OdbcParameter p)
-	{
-		if (! this.OpenDBConnection())
-			return ;
-		
-		OdbcTransaction trans = _conn.BeginTransaction();
-		OdbcCommand cmd = null;
-		try
-		{
-			cmd = new OdbcCommand(sql, _conn, trans);
-			cmd.Parameters.Add(p);
-			cmd.ExecuteNonQuery();
-			trans.Commit();
-		}
-		catch (Exception)
-		{
-			try
-			{
-				trans.Rollback();
-			}
-			catch (Exception) { }
-			throw;
-		}
-		finally
-		{
-			if (cmd != null)
-				cmd.Dispose();
-			trans.Dispose();
-		}
-	}
-
 	internal void ExecuteCommandOnNewConnection(string sql, string connStr) 
 	{
+		ExecuteCommandsOnNewConnection(new string[] { sql }, connStr);
+	}
+
+	/// <summary>
+	/// Opens a throwaway connection, runs every statement in order inside one transaction and
+	/// commits them together; when one fails the whole batch rolls back and the original exception
+	/// is rethrown. The connection is closed and disposed either way.
+	/// </summary>
+	internal void ExecuteCommandsOnNewConnection(string[] sqls, string connStr)
+	{
+		if (sqls == null)
+			throw new ArgumentNullException("sqls");
+
 		OdbcConnection conn = new OdbcConnection(connStr);
 		OdbcTransaction trans = null;
-		OdbcCommand cmd = null;
 		try 
 		{
 			// If Open throws, trans is still null. The Rollback call then fails inside the inner
 			// catch, which swallows it, and the Open error is rethrown.
 			conn.Open();
 			trans = conn.BeginTransaction();
-			cmd = new OdbcCommand(sql, conn, trans);
-
-			cmd.ExecuteNonQuery();
+			RunStatements(sqls, conn, trans);
 			trans.Commit();
 		}
 		catch (Exception)
@@ -146,8 +166,6 @@
 			// Closing goes through CloseDBConnection, so a close error cannot stop the disposals
 			// below.
 			CloseDBConnection(conn);
-			if (cmd != null)
-				cmd.Dispose();
 			if (trans != null)
 				trans.Dispose();
 			conn.Dispose();
@@ -410,6 +428,28 @@
 	}
 
 	/// <summary>
+	/// Executes each statement in order on its own command within the given transaction. Commit and
+	/// rollback are left to the caller; the first failure stops the batch and is thrown as is.
+	/// </summary>
+	private void RunStatements(string[] sqls, OdbcConnection conn, OdbcTransaction trans)
+	{
+		foreach (string sql in sqls)
+		{
+			OdbcCommand cmd = null;
+			try
+			{
+				cmd = new OdbcCommand(sql, conn, trans);
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (cmd != null)
+					cmd.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Creates the shared connection lazily and reopens it whenever it is not Open. Reports false
 	/// only while no connection string is set; a failure to open is thrown to the caller.
 	/// </summary>
